The person form makes people type the same name several times. Preferred first name, preferred last name and full legal name are all required, so someone who goes by their legal name has to repeat it in three more fields before the form validates.

Let those three be left blank. A blank preferred first or last name should count as the legal one, and a blank full legal name as the legal first, middle and last names joined together. This should hold for saved values and for loaded records with blanks. Anything actually entered must be kept as it is.

The form currently puts Required on PrefFirstName, PrefLastName and FullLegalName as well as on the legal first and last names, and the comment above FirstName says outright that a blank in any of them fails validation. For most people the preferred name is the legal name, and the full legal name is just its parts in order. The form therefore demands information it already holds, and every extra typing is a chance for the copies to disagree by accident.

Take a new person with FirstName "Ann", no middle name, LastName "Lee", and the other three name fields empty. Today that fails on PrefFirstName, PrefLastName and FullLegalName, although nothing is really unknown. What I want is for PrefFirstName to read "Ann", PrefLastName "Lee" and FullLegalName "Ann Lee". If the middle name is " May " with stray spaces, the full name should come out as "Ann May Lee". If the preferred first name is "Annie" and the preferred last name is blank, the results should be "Annie" and "Lee", because each field falls back on its own.

Simply dropping Required is not enough. The repository copies form values onto the stored person, for example FullLegalName straight from the form, so a blank would end up in the record. I could fill the gaps in the repository instead, but the mapping profile also maps this form type in both directions, and each path would then need the same rule. Putting the fallback in the property getters means that whoever reads the form gets the completed value, and the rule lives beside the fields it concerns.

The getters need backing fields that hold exactly what was entered or loaded. Resolving at read time rather than in the setter matters because the order in which properties are assigned is not something I want to depend on: if PrefFirstName is set before FirstName, a setter would copy a null. With the getter, the answer is right once all fields are in. The setters store their value untouched, so an explicit entry comes back character for character, including any spacing the user chose.

The types have to change to string? along with the attributes. With nullable annotations on, MVC treats a non-nullable string as implicitly required, and it would go on emitting the browser-side required rule, so an empty field could be stopped before the fallback ever ran. Callers that assign these to a non-nullable string still compile, though they may get a nullability warning. The properties keep their names and remain readable and settable, so mapping and plain assignments work as before. The page markup may carry its own required markers on these inputs, and that still has to be checked.

Validation stays meaningful because FirstName and LastName keep Required. If FirstName is blank, PrefFirstName yields that same blank and the error appears once, on the field that needs filling. For the full name I only compose when both the first and last names are present, and return null otherwise. A half-built name such as "Ann" on its own would look like a legitimate value to anyone reading the form, while null clearly says there is nothing yet. A freshly created form, with no names set, therefore still reads null in all three.

The preferred middle name deliberately gets no fallback. It is already optional, and a blank there can mean that the person does not use a middle name; filling it from MiddleName would invent a preference. The comment over the name fields needs to say this, since somebody will otherwise see the asymmetry as an oversight. The same comment currently claims that all five names are required, so it has to be corrected in any case, and the file header should mention the fallback too.

There are two consequences to accept knowingly. A loaded person whose stored preferred name is blank will now show the legal name in that field, and saving will probably write it back. Also, once a derived value has been stored it is an ordinary value: if the last name later changes, the stored full legal name stays until someone edits or clears it. Clearing it picks up the new parts, which seems a reasonable way to refresh it, and overwriting a non-blank value automatically would destroy deliberate entries.

Tests should pin down the three derived values for "Ann" and "Lee", the trimmed middle name case, and whitespace-only entries counting as blank. They should also check that entered values survive unchanged, that setting the preferred name before the legal one gives the same result, and that FullLegalName is null when the last name is missing. Finally, running the validator on a form with only the legal names blank should report errors for FirstName and LastName and none for the three derived fields.

@@ -1,7 +1,8 @@
 /*
  * Backs the person edit page: Form carries one person's fields with their validation and labels,
  * and Genders feeds the gender dropdown. Neither is set by a constructor, so both are null until
- * assigned.
+ * assigned. A preferred first or last name, or a full legal name, that is left blank reads back as
+ * the value derived from the legal name fields.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Porter.Data.Models;
@@ -18,6 +19,11 @@
 
         public class Person : ModifiableViewModel
         {
+            // The names as entered or loaded, before any fallback to the legal name fields.
+            private string? _prefFirstName;
+            private string? _prefLastName;
+            private string? _fullLegalName;
+
             /// <summary>
             /// A new form starts with IsCurrent true. Setting IsInWorkday and HasTenure to false
             /// repeats the bool default, so only IsCurrent differs from a plain object.
@@ -40,8 +46,9 @@
             public string EmployeeType { get; set; }
 
             /// <summary>
-            /// The legal and preferred first and last names are all Required, so a blank in any of
-            /// the four, or in FullLegalName, fails validation; middle names are optional.
+            /// Only the legal first and last names are Required. The preferred first and last names
+            /// and FullLegalName fall back to the legal name when blank. Middle names are optional,
+            /// and a blank PrefMiddleName stays blank, as it may mean that none is used.
             /// </summary>
             [Required]
             public string FirstName { get; set; }
@@ -51,16 +58,34 @@
             [Required]
             public string LastName { get; set; }
 
-            [Required]
-            public string PrefFirstName { get; set; }
+            /// <summary>
+            /// Reads back as FirstName when left blank.
+            /// </summary>
+            public string? PrefFirstName
+            {
+                get => string.IsNullOrWhiteSpace(_prefFirstName) ? FirstName : _prefFirstName;
+                set => _prefFirstName = value;
+            }
 
             public string? PrefMiddleName { get; set; }
 
-            [Required]
-            public string PrefLastName { get; set; }
+            /// <summary>
+            /// Reads back as LastName when left blank.
+            /// </summary>
+            public string? PrefLastName
+            {
+                get => string.IsNullOrWhiteSpace(_prefLastName) ? LastName : _prefLastName;
+                set => _prefLastName = value;
+            }
 
-            [Required]
-            public string FullLegalName { get; set; }
+            /// <summary>
+            /// Reads back as the legal first, middle and last names joined when left blank.
+            /// </summary>
+            public string? FullLegalName
+            {
+                get => string.IsNullOrWhiteSpace(_fullLegalName) ? ComposeLegalName() : _fullLegalName;
+                set => _fullLegalName = value;
+            }
 
             [EmailAddress, Display(Name = "Primary Work Email")]
             public string PrimaryWorkEmail { get; set; }
@@ -80,6 +105,20 @@
             public bool IsCurrent { get; set; }
 
             public bool IsInWorkday { get; set; }
+
+            /// <summary>
+            /// Null unless both the first and last names are present, so no partial name is given.
+            /// </summary>
+            private string? ComposeLegalName()
+            {
+                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+                {
+                    return null;
+                }
+
+                var middle = string.IsNullOrWhiteSpace(MiddleName) ? "" : MiddleName.Trim() + " ";
+                return FirstName.Trim() + " " + middle + LastName.Trim();
+            }
         }
     }
 }
